The bus stop manager remembers which stops perception currently detects, each at most once. That rule is kept by hand today: the stops sit in an ordered list, and every addition or removal is wrapped in its own membership check. The field's name also speaks of initialisation, although it holds detected stops. A reader has to piece the rule together from several methods, and a future addition could forget the check. The collection should guarantee uniqueness by itself and its name should say what it holds, with comments to match. Stop selection, availability and clean-up must behave exactly as now.

The field _busStopsInitialized is a List<BusStopPassengersDescriptor>, but its own comment describes something else: the stops currently detected by perception, each held at most once. A list makes no such promise, so the methods around it supply it. OnBusStopDetected asks Contains before it calls Add, and UpdatePassengerStatusBusStopMissing asks Contains before it calls Remove. The first check carries the invariant; the second carries nothing at all, because List.Remove on an absent item simply returns false.

The cause is a mismatch between the type and the job. Nothing in the lines that touch this field depends on position or order: they add, remove, compare Count with 1, clear, and test for null. That is a set, and HashSet<BusStopPassengersDescriptor> states it in the declaration. The namespace that holds List also holds HashSet, so no new using directive is needed.

The name misleads in the same way. Init prepares the stops held in _busStops, whereas this field starts empty and fills only as detections arrive. Calling it _detectedBusStops removes that confusion, and since the field is private and every line that uses it sits in this class, the rename costs callers nothing. I leave the method name UpdatePassengerStatusBusStopMissing alone; it is clumsy, but it is not part of how the stops are stored.

A smaller step would be to keep the list and drop only the redundant check before Remove. That leaves uniqueness resting on one if statement in the detection handler, which is the fragile part. Another thought is to drop the _busStopsAvailable flag and derive it from the count. I reject that because OnBusStopMissing also clears the flag when perception reports no bus stop entities, whatever the collection still holds, so the two can legitimately disagree.

Take stops A and B, with detections arriving as A, A, B. Today the first A is added, the second is refused by Contains, and B is added, giving a count of 2. With the set, the second Add(A) returns false and stores nothing, so the count is again 2. If A and then B go missing, the count falls to 1 and then to 0 in both versions, and only at 0 does the comparison with 1 turn availability off. The boolean results of Add and Remove can be ignored, because each detection sets the flag to true regardless.

Null deserves a look, because OnBusStopMissing casts its PassengersDescriptor argument with as, and a descriptor of another kind arrives as null. With only A detected, the present Contains(null) is false, nothing is removed and the count stays 1. HashSet accepts null as an argument, so Remove(null) returns false and the count also stays 1. The emptiness check still runs afterwards, as the comment there promises. Removing from an already empty collection likewise still reaches that check and leaves availability off.

Equality is the other point where a set could differ from a list, since it uses the hash code as well as Equals. The descriptor is probably an ordinary Unity component, whose equality and hash code both follow object identity, so the two collections agree on what counts as the same stop. It is worth confirming that the class does not override Equals without GetHashCode. Creation in Init keeps its place, and Finish keeps its meaning: null still signals that there was no subscription to undo, and otherwise the collection is cleared and set back to null.

Several comments speak of a list, including the ones on the availability flag, on release of requests and on the skipped unsubscribe, so they have to change too or they would describe a type that is gone. A test should raise the detected event twice for one stop, then the missing event once, and expect availability to be off; that pins uniqueness directly. A second should detect one stop, report a descriptor of another kind as missing while perception still has stops, and expect availability to remain on.

@@ -2,7 +2,7 @@
  * Tracks the bus stops in the scene for the main vehicle's passenger service and keeps one
  * selected stop. Init finds every BusStopPassengersDescriptor, adds trigger volumes sized from the
  * vehicle, and subscribes to the vehicle perception events, while Finish releases passengers and
- * unsubscribes. Perception events keep the list of detected stops and the availability flag up to
+ * unsubscribes. Perception events keep the set of detected stops and the availability flag up to
  * date. OnUpdate polls perception each frame and, when it reports a new next stop, selects it and
  * forwards it to the optional passengers manager and to OnBusStopSelected listeners. Stop requests
  * and their queries are handed on to the passengers manager.
@@ -31,7 +31,7 @@
 		
 		private BusStopPassengersDescriptor[] _busStops;
 		/// <summary>
-		/// Set by any detection and cleared when perception or the detected list runs out of stops;
+		/// Set by any detection and cleared when perception or the detected set runs out of stops;
 		/// it gates the per-frame stop selection.
 		/// </summary>
 		private bool _busStopsAvailable;
@@ -40,7 +40,7 @@
 		/// Stops currently detected by perception, each held at most once; null before Init reaches
 		/// its subscription branch and after Finish.
 		/// </summary>
-		private List<BusStopPassengersDescriptor> _busStopsInitialized;
+		private HashSet<BusStopPassengersDescriptor> _detectedBusStops;
 
 		public event Action<BusStopPassengersDescriptor> OnBusStopSelected;
 		public event Action<BusStopPassengersDescriptor> OnBusStopNearby;
@@ -51,13 +51,13 @@
 			if (_busStops == null || _busStops.Length == 0)
 			{
 				// With no stops the component removes itself, so nothing is subscribed and Finish
-				// later skips unsubscribing because the detected list stays null.
+				// later skips unsubscribing because the detected set stays null.
 				Destroy(this);
 			}	
 			else
 			{
 				SubscribeToPerception();
-				_busStopsInitialized = new List<BusStopPassengersDescriptor>();
+				_detectedBusStops = new HashSet<BusStopPassengersDescriptor>();
 				CreateBusStopBounds();
 				CheckBusStopPassengers();
 				
@@ -169,14 +169,11 @@
 
 		private void UpdatePassengerStatusBusStopMissing(BusStopPassengersDescriptor busStopMissing)
 		{
-			if (_busStopsInitialized.Contains(busStopMissing))
-			{
-				_busStopsInitialized.Remove(busStopMissing);
-			}
-
-			// Removing a stop that was never detected changes nothing, but an empty list still
+			_detectedBusStops.Remove(busStopMissing);
+
+			// Removing a stop that was never detected changes nothing, but an empty set still
 			// turns availability off.
-			if (_busStopsInitialized.Count < 1)
+			if (_detectedBusStops.Count < 1)
 				_busStopsAvailable = false;
 		}
 
@@ -214,17 +211,15 @@
 			}
 
 			// A descriptor that is not a BusStopPassengersDescriptor becomes null here, which
-			// matches nothing in the list but still runs the emptiness check.
+			// matches nothing in the set but still runs the emptiness check.
 			UpdatePassengerStatusBusStopMissing(busStop as BusStopPassengersDescriptor);
 		}
 
 		private void OnBusStopDetected(BusStopPassengersDescriptor busStop)
 		{
 			_busStopsAvailable = true;
-			if (!_busStopsInitialized.Contains(busStop))
-			{
-				_busStopsInitialized.Add(busStop);
-			}
+			// Adding a stop that is already in the set changes nothing.
+			_detectedBusStops.Add(busStop);
 		}
 
 		private void HandleBusStopNearby(BusStopPassengersDescriptor busStop){
@@ -259,7 +254,7 @@
 		{
 			passengersManager.ClearRequest(PassengerType.Common);
 			passengersManager.ClearRequest(PassengerType.Handicapped);
-			// The selected stop is dropped from the detected list but stays selected; if it was
+			// The selected stop is dropped from the detected set but stays selected; if it was
 			// the last one, availability turns off until a new detection.
 			if(ObjectUtil.IsNotNull(busStopSelected))
 				UpdatePassengerStatusBusStopMissing(busStopSelected);
@@ -274,13 +269,13 @@
 			
 			_busStops = null;
 
-			// A null list means Init never subscribed, so unsubscribing is skipped.
-			if(_busStopsInitialized == null)
+			// A null set means Init never subscribed, so unsubscribing is skipped.
+			if(_detectedBusStops == null)
 				return;
 
 			UnsubscribeToPerception();
-			_busStopsInitialized.Clear();
-			_busStopsInitialized = null;
+			_detectedBusStops.Clear();
+			_detectedBusStops = null;
 		}
 	}
 }
